The mix type help panel spells out its grid by hand. Each of the six grades appears in three separate lists (rank badge, GP icons, STAR icons), each with its own typed height, and the four icon slots of a set are four near-identical blocks. Adding, moving or reordering a grade means keeping all of these in step, and a slip puts a badge beside the wrong icons. Describe each grade once and let badges and both icon sets follow from it. The panel must look exactly as it does today: same positions, badges, icons and drawing order.

The panel is a grid, but the code never says so. Draw places six rank badges with literal heights 145, 197, 249, 301, 353 and 405, then calls DrawComposeGrade for six grade names at 139, 191, 243, 295, 347 and 399 for GP, then repeats the same six names and heights for STAR. What ties a badge to its icons is only that the third badge and the third call in each list happen to carry matching numbers.

The numbers are regular. Both series rise by 52, and the badge series starts 6 units further down than the icon series. The existing comment above the badges already explains this in words, which is a good sign that the step belongs in the code. If someone swaps two grades today, they have to touch three lists and six lines, and nothing complains when one is missed.

Inside DrawComposeGrade the same thing happens across the row. There are four blocks, one each for mGradeRate[3], [2], [1] and [0], and they differ only in the rate index and the icon key, which is always one higher. Each has an else branch whose whole content is index++, the same statement that ends the if branch. So index rises whatever the rate is, and the branch on it carries no meaning. A reader has to compare all four blocks to be sure of that.

I want one ordered table of rows, each holding the grade name and its badge. The row position then comes from the place in the table: the start height plus 52 times the row number. Badges, GP icons and STAR icons all walk that table, so a grade cannot end up in different places in different lists. Across the row, a loop over four slots replaces the repeated blocks.

I considered storing the height in each table entry. That keeps the literals in one place, but it still lets someone type an uneven step, and reordering would mean retyping heights. Deriving the height from the row number fits what the panel does now and makes a reorder a matter of moving one entry. Two parallel arrays, one of names and one of badges, would be shorter, but they bring back the problem of lists that must stay in step, so I prefer a small struct.

The slot loop needs one mapping. Slot 0 shows icon key 4 and reads rate index 3; slot 3 shows key 1 and reads rate index 0. With a slot count of 4, the key is the count minus the slot number, and the rate index is the key minus one. Naming the key as a local keeps both lookups readable, and the loop variable keeps the name index because the position formula already uses it.

Take the UNIQUE row of the STAR set with the rates 5, 0, 2, 0 at indices 0 to 3. Today the first block sees mGradeRate[3] at 0, draws nothing and moves index to 1. The second sees 2, so it draws icon key 3 at 175 + 200 + 40, which is 415 times SCALE. The third sees 0 and moves on. The fourth sees 5 and draws key 1 at 175 + 200 + 120, which is 495 times SCALE. The row height is 243.

With the loop, slot 0 has key 4 and reads index 3, which is 0, so nothing is drawn. Slot 1 has key 3, reads index 2 and draws at 415. Slot 2 has key 2, reads index 1 and skips. Slot 3 has key 1, reads index 0 and draws at 495. UNIQUE is row 2 of the table, so the icon height is 139 + 104 = 243 and the badge height is 145 + 104 = 249, both equal to the current literals.

A set whose four rates are all zero or negative draws no icons in either form, and its badge still appears, since badges never look at rates. The test stays strictly greater than zero, so a zero rate still leaves its slot empty without closing the gap. The arithmetic stays in whole units inside the parentheses and is multiplied by SCALE once at the end, as each literal is now, so I expect no rounding drift.

Drawing order deserves some care. It is tempting to walk the table once and draw badge, GP and STAR for each row together. At present all badges come first, then all six GP sets, then all six STAR sets. Order could matter if any textures overlap, and whether they do depends on their sizes, which would have to be checked. I keep three passes over the table, so the sequence of draw calls is the same as it is now.

Writing the table also puts something odd in plain sight. The RARE row uses the ADVANCED_RANK badge, and both the ADVANCED and the NORMAL rows use NORMAL_RANK. This may be deliberate or may be a leftover from a different set of ranks; I would have to check the rank art and the enum to know. The aim here is an unchanged panel, so the table records the badges exactly as they are drawn, with a comment that the names and badges do not always match. If it turns out to be a mistake, correcting it becomes a change to single table entries.

The comments need to move with the code. The description at the top says Draw calls DrawComposeGrade twelve times; the count would still hold for six rows, but it is better put as a badge and two icon sets per table entry. The summary on DrawComposeGrade explains the fixed slot position by index rising in both branches, and there are no longer two branches, so it should say that index counts slots rather than icons drawn. The note that y is scaled before the call remains true, because the row loops still multiply by SCALE before passing the height in.

Nothing changes for the code that opens the panel. The black panel of the mix screen simply constructs it with no arguments, and the table is a private static array that the class fills itself. DrawComposeGrade keeps its parameters and is still called with a scaled height, a grade name and the cash flag. The manager is asked for the same twelve sets on every draw, in the same order; reducing those lookups would be a separate question.

A test should pin the drawing down by recording the calls made to the texture manager. It should expect six badges at 145 to 405 in steps of 52, with the badge sequence as it is today, followed by the GP sets and then the STAR sets at 139 to 399. For the slots, I would use one set with all rates positive, one with all zero, and the mixed 5, 0, 2, 0 case above, checking both icon key and x position. The mixed case matters most, because a reversed slot order or a closed gap would show up there straight away.

@@ -2,7 +2,7 @@
  * Shows a help panel with one row per item grade. Each row holds two sets of up to four grade
  * icons read from MixItemMgr: one set for "GP" and one, shifted 200 units right, for "STAR". The
  * constructor sizes the control to its background and maps keys 1 to 4 to icon textures. Draw
- * paints the background, headers and rank badges, then calls DrawComposeGrade twelve times; as on
+ * paints the background and headers, then a badge and two icon sets per mGradeRows entry; as on
  * the rate page, any tap closes the panel.
  */
 using UnityEngine;
@@ -11,6 +11,30 @@
 
 public class UI_MixTypeHelpPage : GuiControl
 {
+    // One row of the panel: the grade name looked up in MixItemMgr and the badge drawn beside it.
+    struct GradeRow
+    {
+        public string Grade;
+        public eITEM_RANK Badge;
+    }
+    // Rows from top to bottom; a row's height follows from its place here. Badge and grade names
+    // do not always match.
+    static readonly GradeRow[] mGradeRows =
+    {
+        new GradeRow { Grade = "ULTIMATE", Badge = eITEM_RANK.ULTIMATE_RANK },
+        new GradeRow { Grade = "LEGEND", Badge = eITEM_RANK.LEGEND_RANK },
+        new GradeRow { Grade = "UNIQUE", Badge = eITEM_RANK.UNIQUE_RANK },
+        new GradeRow { Grade = "RARE", Badge = eITEM_RANK.ADVANCED_RANK },
+        new GradeRow { Grade = "ADVANCED", Badge = eITEM_RANK.NORMAL_RANK },
+        new GradeRow { Grade = "NORMAL", Badge = eITEM_RANK.NORMAL_RANK },
+    };
+    // Unscaled layout units.
+    const int BADGE_TOP = 145;
+    const int ICON_TOP = 139;
+    const int ROW_STEP = 52;
+    // Grade icons per set; icon keys run from 1 to this number.
+    const int SLOT_COUNT = 4;
+
     TexInfo mBG;
     /// <summary>
     /// DrawComposeGrade indexes keys 1 to 4 directly, so all four must be added before the first
@@ -46,38 +70,31 @@
         TextureMgr.Instance.DrawFont("font20", mRect.x + 454 * SCALE, mRect.y + 105 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1176") , Color.white,
             TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
         
-        // Rank badges sit at x = 41, starting at height 145 in steps of 52; the DrawComposeGrade
-        // rows below use the same 52-unit step starting at 139.
-        TextureMgr.Instance.DrawItemGrade(mRect.x + 41 * SCALE, mRect.y + 145 * SCALE, eITEM_RANK.ULTIMATE_RANK, new Vector2(1, 1));
-        TextureMgr.Instance.DrawItemGrade(mRect.x + 41 * SCALE, mRect.y + 197 * SCALE, eITEM_RANK.LEGEND_RANK, new Vector2(1, 1));
-        TextureMgr.Instance.DrawItemGrade(mRect.x + 41 * SCALE, mRect.y + 249 * SCALE, eITEM_RANK.UNIQUE_RANK, new Vector2(1, 1));
-        TextureMgr.Instance.DrawItemGrade(mRect.x + 41 * SCALE, mRect.y + 301 * SCALE, eITEM_RANK.ADVANCED_RANK, new Vector2(1, 1));
-        TextureMgr.Instance.DrawItemGrade(mRect.x + 41 * SCALE, mRect.y + 353 * SCALE, eITEM_RANK.NORMAL_RANK, new Vector2(1, 1));
-        TextureMgr.Instance.DrawItemGrade(mRect.x + 41 * SCALE, mRect.y + 405 * SCALE, eITEM_RANK.NORMAL_RANK, new Vector2(1, 1));
+        // All badges first, then all GP sets, then all STAR sets; every pass uses the same row step.
+        for (int i = 0; i < mGradeRows.Length; i++)
+        {
+            TextureMgr.Instance.DrawItemGrade(mRect.x + 41 * SCALE, mRect.y + (BADGE_TOP + ROW_STEP * i) * SCALE, mGradeRows[i].Badge, new Vector2(1, 1));
+        }
 
         // y is scaled here, before the call, because DrawComposeGrade adds it to mRect.y without
         // scaling it again.
-        DrawComposeGrade(139 * SCALE, "ULTIMATE", false);
-        DrawComposeGrade(191 * SCALE, "LEGEND", false);
-        DrawComposeGrade(243 * SCALE, "UNIQUE", false);
-        DrawComposeGrade(295 * SCALE, "RARE", false);
-        DrawComposeGrade(347 * SCALE, "ADVANCED", false);
-        DrawComposeGrade(399 * SCALE, "NORMAL", false);
+        for (int i = 0; i < mGradeRows.Length; i++)
+        {
+            DrawComposeGrade((ICON_TOP + ROW_STEP * i) * SCALE, mGradeRows[i].Grade, false);
+        }
 
-        DrawComposeGrade(139 * SCALE, "ULTIMATE", true);
-        DrawComposeGrade(191 * SCALE, "LEGEND", true);
-        DrawComposeGrade(243 * SCALE, "UNIQUE", true);
-        DrawComposeGrade(295 * SCALE, "RARE", true);
-        DrawComposeGrade(347 * SCALE, "ADVANCED", true);
-        DrawComposeGrade(399 * SCALE, "NORMAL", true);
+        for (int i = 0; i < mGradeRows.Length; i++)
+        {
+            DrawComposeGrade((ICON_TOP + ROW_STEP * i) * SCALE, mGradeRows[i].Grade, true);
+        }
 
         base.Draw(mat);
 
         
     }
     /// <summary>
-    /// Each of the four slots keeps a fixed x even when its icon is skipped, because index rises in
-    /// both branches; slot i sits at (175 + StarX + 40 * i) * SCALE. Rate index 3 maps to icon key
+    /// Each of the four slots keeps a fixed x even when its icon is skipped, because index counts
+    /// slots, not icons; slot i sits at (175 + StarX + 40 * i) * SCALE. Rate index 3 maps to icon key
     /// 4 in slot 0, down to rate index 0 and key 1 in slot 3. For the STAR set, slot 2 is at (175 +
     /// 200 + 80) * SCALE = 455 * SCALE.
     /// </summary>
@@ -88,49 +105,15 @@
         // The grade and currency strings are passed straight through as lookup keys; the returned
         // set needs at least four entries in mGradeRate.
         MixGradeCheckSet kSet = Singleton<MixItemMgr>.Instance.GetGradeCheckSet(grade, CStr);
-        int index = 0;
         // A rate of zero or less leaves the slot empty, but the slot still takes up its position.
-        if (kSet.mGradeRate[3] > 0)
+        for (int index = 0; index < SLOT_COUNT; index++)
         {
-            TextureMgr.Instance.DrawInfo(mGradeIcons[4], mRect.x + (175 + StarX + 40 * index) * SCALE, mRect.y + y , TextureMgr.AlignOPT.LEFT_TOP);
-            index++;
-        }
-        else
-        {
-            index++;
-        }
-        
-
-        if (kSet.mGradeRate[2] > 0)
-        {
-            TextureMgr.Instance.DrawInfo(mGradeIcons[3], mRect.x + (175 + StarX + 40 * index) * SCALE, mRect.y + y, TextureMgr.AlignOPT.LEFT_TOP);
-            index++;
-        }
-        else
-        {
-            index++;
-        }
-        
-
-        if (kSet.mGradeRate[1] > 0)
-        {
-            TextureMgr.Instance.DrawInfo(mGradeIcons[2], mRect.x + (175 + StarX + 40 * index) * SCALE, mRect.y + y, TextureMgr.AlignOPT.LEFT_TOP);
-            index++;
-        }
-        else
-        {
-            index++;
-        }
-        
-
-        if (kSet.mGradeRate[0] > 0)
-        {
-            TextureMgr.Instance.DrawInfo(mGradeIcons[1], mRect.x + (175 + StarX + 40 * index) * SCALE, mRect.y + y, TextureMgr.AlignOPT.LEFT_TOP);
-            index++;
-        }
-        else
-        {
-            index++;
+            // Icon keys start at 1, rate entries at 0.
+            int key = SLOT_COUNT - index;
+            if (kSet.mGradeRate[key - 1] > 0)
+            {
+                TextureMgr.Instance.DrawInfo(mGradeIcons[key], mRect.x + (175 + StarX + 40 * index) * SCALE, mRect.y + y, TextureMgr.AlignOPT.LEFT_TOP);
+            }
         }
     }
     /// <summary>
